The app test host can wait until a text appears on screen, but it cannot wait until a text goes away. A test that starts a save, a download or a dialog has no way to wait for a busy message or a closing page to leave the screen, so it ends up checking too early. Tests need a wait-until-gone counterpart that settles and fails the same way the existing wait does.

`WaitForScreen` works out a deadline from `seconds` and then loops. In each round it calls `View.Settle()`, reads `View.Screen()` and returns as soon as the screen contains the text. When the deadline passes, it calls `Assert.Fail` with the last screen it read. The do-while always looks at least once, even when `seconds` is zero. That covers "wait until X shows up" and nothing else. Tests such as the one that taps "Save" and then reads the adapter's configuration bytes, or the one that taps "Send Report", would probably want to wait until the page or a progress text has gone before they check the outcome. Today they can only tap, settle once and hope.

I want a second public wait, `WaitUntilGone(text, seconds = 20)`. It returns the first screen that no longer contains the text and fails with a "still shown" message after the deadline. I don't want to copy the loop, because the settle-then-read order and the look-at-least-once rule are what make the waits reliable. So I move the loop into a private `Poll` that takes a predicate on the screen text. It returns true or false and hands back the last screen it read through an out parameter. `WaitForScreen` then calls `Poll` with `s => s.Contains(text)`, and the new method calls it with `!s.Contains(text)`. Each method keeps its own failure message. I considered a bool flag on `WaitForScreen` to invert the test, but `app.WaitForScreen(shown, 30)` reads clearly only as "wait for it to be shown". A flag at the call site would hide the intent, and the positional int argument makes an extra optional parameter easy to misplace.

`WaitForScreen` must behave exactly as before. It has the same signature and default of 20 seconds, returns the matching screen, and fails with the same `"\"{text}\" not shown:\n{screen}"` text. The comment about the do-while moves with the loop into `Poll`, where it stays true. The comment about `Assert.Fail` throwing stays beside the unreachable return in both public methods. `Func` comes from `System`, which is already imported, so nothing new is needed.

For example, take a screen that shows "CC6537-123456" at once. `WaitForScreen("CC6537-123456")` returns on the first look, both now and after the change. `WaitUntilGone("CC6537-123456", 0)` does one settle and one read, finds the text, and fails with `"CC6537-123456" still shown:` followed by that screen. With the default 20 seconds it keeps settling and reading until the row disappears, for instance after `Connect` navigates away. One edge case is worth stating: `Contains("")` is always true, so `WaitUntilGone("")` can never succeed and always fails at the deadline. That mirrors how `WaitForScreen("")` always succeeds at once.

A test should pin down that `WaitUntilGone` returns straight away for a text the screen never showed. It should also fail after a short deadline for a text that stays, such as the logger name on the scan page. And existing `WaitForScreen` callers, including the 30-second one, should still pass unchanged.

@@ -60,18 +60,18 @@
         /// <summary>Waits until the screen shows the text, then returns the screen.</summary>
         public string WaitForScreen(string text, int seconds = 20)
         {
-            var screen = "";
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            // The do-while looks at least once even when seconds is zero, and it settles the view
-            // before each read so pending work shows on screen.
-            do
-            {
-                View.Settle();
-                screen = View.Screen();
-                if (screen.Contains(text)) return screen;
-            } while (DateTime.UtcNow < until);
+            if (Poll(s => s.Contains(text), seconds, out var screen)) return screen;
             // Assert.Fail throws, so the return below is there only to satisfy the compiler.
             Assert.Fail($"\"{text}\" not shown:\n{screen}");
+            return screen;
+        }
+
+        /// <summary>Waits until the screen no longer shows the text, then returns the screen.</summary>
+        public string WaitUntilGone(string text, int seconds = 20)
+        {
+            if (Poll(s => !s.Contains(text), seconds, out var screen)) return screen;
+            // Assert.Fail throws, so the return below is there only to satisfy the compiler.
+            Assert.Fail($"\"{text}\" still shown:\n{screen}");
             return screen;
         }
 
@@ -90,6 +90,25 @@
             View.Screen();
             Assert.True(View.Tap(item));
             View.Settle();
+        }
+
+        /// <summary>
+        /// Reads the screen until it satisfies done or the time runs out, and hands back the last
+        /// screen read either way.
+        /// </summary>
+        private bool Poll(Func<string, bool> done, int seconds, out string screen)
+        {
+            screen = "";
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            // The do-while looks at least once even when seconds is zero, and it settles the view
+            // before each read so pending work shows on screen.
+            do
+            {
+                View.Settle();
+                screen = View.Screen();
+                if (done(screen)) return true;
+            } while (DateTime.UtcNow < until);
+            return false;
         }
 
         private class OrientationRecorder : IOrientationService
